The SLBM rates import page gives misleading or no feedback in several ordinary cases. If the user presses save without choosing a file, they get the generic "problem with file format" alert. If the procedure returns only its message table, the user sees the message and then the same failure alert. If the procedure returns nothing, the page stays silent. The page should say plainly when no file was chosen, without staging anything. It should show exactly one outcome message after a run, and treat the missing-products table as optional.

Today the save handler starts staging straight away. It reads the extension, calls Path.GetFullPath on the posted file name, saves the upload under a GUID name and copies it into the SaveCSVsql folder. Only after all that does it look at whether a file was chosen. When nothing was selected, the posted file is either absent or has an empty name. GetFullPath then throws, from a null reference or from an empty path, and control falls into the catch. That catch shows "File Not Imported. May Be Some Problem With File Format." The user did nothing wrong with a format. They simply forgot to pick a file, and the alert sends them looking in the wrong place.

The second weakness is in how the procedure's result is read. The code checks Tables.Count > 0, then reaches for Tables[1] with no check that a second table exists. A result with a single message table therefore registers the JScript14 alert and then throws IndexOutOfRangeException. The catch adds the generic failure alert on top. The user gets the procedure's real message followed by a claim that the file was not imported, and the two contradict each other.

The third gap is silence. When the procedure returns no tables, nothing is registered at all. The user has no sign that anything happened. A first cell holding DBNull or an empty string gives an empty alert box, which is barely better.

I want three outcomes. An empty selection is refused up front with its own message and nothing is written to either folder. Every completed run shows exactly one message: the procedure's own text when it sends a non-blank one, otherwise a plain completion notice. The missing-products grid is bound only when a second table really exists and has rows.

For the early refusal I check HasFile at the top of the try, before Extension and FileName are computed, and return after registering the alert. Returning there is safe because CSVFilePathName and files are still empty and nothing has been staged, so there is nothing to clean up. I considered moving the whole staging block inside a HasFile test instead. That would re-indent a large stretch for no gain, while the guard clause leaves the existing flow untouched.

The page now needs alerts in more than one place, and each should be JavaScript-string-encoded the way the procedure message already is. So I add a small private ShowAlert(key, message) helper that registers the same script shape the file already uses, with HttpUtility.JavaScriptStringEncode applied to the message. The existing JScript14 alert goes through it with the same key and the same resulting script text. The no-file alert uses a new key, JScript19, so it cannot collide with JScript14, JScript17 or JScript18. I leave the catch's generic alert as it is, because that message is a fixed literal and is still the right answer for a failed save, copy or procedure call.

For the message I build one string, ImportMessage. It starts as "Import Completed. No Message Was Returned." and is replaced by the first cell of the first table only when that table exists, has a row, and the cell's text is not null or whitespace. String.IsNullOrWhiteSpace covers DBNull as well, because DBNull.ToString() yields an empty string. The alert is then always registered once. The capitalisation follows the style of the existing failure text. The grid branch becomes Tables.Count > 1 && Tables[1].Rows.Count > 0, and its body stays as it is, including the HideShowGrid('1') script.

Some examples. Pressing save with no file chosen currently throws inside GetFullPath and shows the format alert. With the change it shows "Please Select A File To Import." and touches neither folder. Suppose the procedure returns one table whose first cell is "120 Records Imported". Today that gives two alerts, "120 Records Imported" and then the format failure, and both staged copies are deleted in the catch. With the change it gives just "120 Records Imported", and the staged copies are removed on the normal path. If it returns two tables, the second with three rows, the grid is bound and revealed exactly as before. If it returns no tables, the page now says "Import Completed. No Message Was Returned." where it was silent.

Some edge cases. A null DataSet from Procedure_DataSet would still throw on Tables and reach the catch, which is no worse than today and not what this task is about. A message containing quotes or line breaks keeps the encoding it already had, now applied inside the helper. The header comment and the handler's summary describe the message and grid behaviour, so both are updated to mention the fallback notice, the optional second table and the up-front refusal of an empty selection.

A test should pin down four things. A postback without a file registers only the JScript19 alert and creates nothing under either folder. A single-table result registers JScript14 and not JScript18. An empty or missing message produces the completion notice. A two-table result with rows still binds GvMissingProducts and registers JScript17.

@@ -2,8 +2,10 @@
  * Imports an uploaded file through the SLBM_BhavCopy stored procedure and reports the outcome. The
  * upload is saved under a random name below the SaveCSV folder, then copied under its own name
  * into the SaveCSVsql folder, whose path is handed to the procedure. Both copies are deleted
- * afterwards, on success or error. The procedure's first table supplies an alert message, and its
- * second table, when it has rows, is bound to GvMissingProducts and revealed on the client.
+ * afterwards, on success or error. Posting without a file gives its own alert and stages nothing.
+ * The procedure's first table supplies an alert message, with a plain completion notice when it
+ * carries none, and its second table, when present with rows, is bound to GvMissingProducts and
+ * revealed on the client.
  */
 using System;
 using System.Data;
@@ -51,8 +53,17 @@
 
     }
     /// <summary>
-    /// Stages the upload, runs the import for the signed-in user, shows the procedure's message and
-    /// grid, and removes the staged copies. Any exception ends in a single generic alert.
+    /// Registers a startup alert under the given key; the message is JavaScript-string-encoded so
+    /// quotes or line breaks in it cannot break the alert script.
+    /// </summary>
+    private void ShowAlert(string key, string message)
+    {
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), key, "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(message) + "');</script>");
+    }
+    /// <summary>
+    /// Refuses an empty selection before staging anything, then stages the upload, runs the import
+    /// for the signed-in user, shows exactly one outcome message and the grid when there is one,
+    /// and removes the staged copies. Any exception ends in a single generic alert.
     /// </summary>
     protected void BtnSave_Click(object sender, EventArgs e)
     {
@@ -64,6 +75,14 @@
         try
         {
             //HTML input Types File
+
+            // Nothing is staged or imported when no file was chosen; the user is told so directly
+            // instead of receiving the generic format alert from a failed save.
+            if (!OFDSelectFile.HasFile)
+            {
+                ShowAlert("JScript19", "Please Select A File To Import.");
+                return;
+            }
 
             string Extension = System.IO.Path.GetExtension(OFDSelectFile.FileName);
             string FileName = System.IO.Path.GetFullPath(OFDSelectFile.PostedFile.FileName);
@@ -112,21 +131,23 @@
                         String ProcedureDebugPath = "../ExportFiles/ServerDebugging/Import_BerkeleyTrades" + TimeDebuging + ".txt";
                         oGenericMethod.WriteFile(oGenericStoreProcedure.PrepareExecuteSpContent(parameters, "Import_BerkeleyTrades"), ProcedureDebugPath, false);
                     }
-                    if (DsBhavCopy.Tables.Count > 0)
+                    // The first cell of the first table is the procedure's message; when there is
+                    // none, or it is blank, a plain completion notice is shown instead so the user
+                    // still learns that the import ran.
+                    string ImportMessage = "Import Completed. No Message Was Returned.";
+                    if (DsBhavCopy.Tables.Count > 0 && DsBhavCopy.Tables[0].Rows.Count > 0 && !String.IsNullOrWhiteSpace(DsBhavCopy.Tables[0].Rows[0][0].ToString()))
                     {
-                        if (DsBhavCopy.Tables[0].Rows.Count > 0)
-                        {
-                            // The message is JavaScript-string-encoded so quotes or line breaks in
-                            // it cannot break the alert script.
-                            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript14", "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(DsBhavCopy.Tables[0].Rows[0][0].ToString()) + "');</script>");
-                        }
-                        if (DsBhavCopy.Tables[1].Rows.Count > 0)
-                        {
-                            GvMissingProducts.DataSource = DsBhavCopy.Tables[1];
-                            GvMissingProducts.DataBind();
-                            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript17", "<script language='javascript'>HideShowGrid('1');</script>");
+                        ImportMessage = DsBhavCopy.Tables[0].Rows[0][0].ToString();
+                    }
+                    ShowAlert("JScript14", ImportMessage);
+                    // The missing-products table is optional: a result holding only the message
+                    // table binds nothing and raises no error.
+                    if (DsBhavCopy.Tables.Count > 1 && DsBhavCopy.Tables[1].Rows.Count > 0)
+                    {
+                        GvMissingProducts.DataSource = DsBhavCopy.Tables[1];
+                        GvMissingProducts.DataBind();
+                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript17", "<script language='javascript'>HideShowGrid('1');</script>");
 
-                        }
                     }
 
                 }
